When a second pet mount is obtained while the new-mount panel is still up, its announcement replaces the first. The player loses sight of the first mount, and the callback that came with it never runs, so whatever was waiting on it is left hanging.

Every mount announced while the panel is up should get its own turn, in order of arrival. Closing the panel should run the callback of the mount on screen, then present the next one, and the panel should only go away after the last. A waiting mount whose table data cannot be found should be passed over. A single announcement must behave as it does today.

The panel has room for one announcement. Init takes a mount id and a callback, walks the tables, fills the widgets and ends with m_del = del. Nothing in it asks whether a mount is already on screen, so a second event arriving before the player presses the close button simply writes over the first. The close handler then runs the one callback it knows and closes the UI.

Take mount 5 with callback A, followed by mount 8 with callback B while 5 is still up, both with complete table rows. Under the present lines the second call puts 8 on the panel and sets m_del to B. One press of the close button runs B and closes the UI. A is gone, and the player may have seen mount 5 for only an instant. The lost callback is the worse half: the pet training UI passes its own OnGetNewPetUIClose as the callback, so a dropped one probably leaves that screen waiting for a close that never reaches it.

The smallest remedy would be to run the old callback when a new event arrives. That saves the callback but not the announcement, and it tells the caller that its panel was closed when the player closed nothing. Combining both delegates in m_del has the same weakness. The right shape is a first-in, first-out list of waiting mounts, with the close button as the thing that moves it forward.

So I split Init in two. The event handler keeps its signature, because it is what gets registered for ET_OnShowGetNewMountUI, and decides between showing now and waiting. The lookups and widget work move to ShowMount, which returns a bool. The result matters in both places that call it: the handler must not believe something is showing when a lookup failed, and the code that advances the queue must know whether to try the next entry.

IsSkipThisAchievement stays in the handler, ahead of everything else. Today it is set when the event arrives, even if the mount turns out to be unknown, and moving it into ShowMount would delay it for a waiting mount until the player closes the previous one. Whatever reads that flag probably does so near the moment the mount is obtained, so the arrival of the event is the right time to keep.

With the new lines the same example goes differently. Mount 5 is shown, m_isShowing becomes true, and mount 8 goes into m_pendingMounts with B. The first close runs A and puts 8 on the panel, which stays open. The second close runs B, finds nothing waiting and closes the UI. If mount 9, with no PetMount row, arrives between them, the first close runs A, passes over 9 and shows 8. The callback given with 9 is dropped, which is what a failed lookup does with it today.

The order inside the close handler needs care. I keep m_isShowing true while the callback runs, so a callback that itself announces another mount has that mount queued and then shown straight afterwards. Under the present order such a mount would be drawn and immediately closed. The flag is reset just before CloseUI, so the next event on a reused panel is shown at once. I leave m_del as it is after a close, since clearing it is a separate question and the existing comment about failed lookups relies on it keeping its value.

Teardown is the other place that changes. OnDisable already unregisters the event, and it should also empty the queue and reset the flag, so that nothing from an abandoned panel survives. This covers a callback that tears the panel down: the queue is then empty and the handler goes on to CloseUI as before. Callbacks still waiting at teardown are not run, in line with the one in m_del, which is not run there either.

Two things still have to be checked in the running game. If some other path hides the panel without disposing of it, the flag stays true, and the next mount waits behind the old one until the player closes that; nothing is lost, but the order may surprise. Also, a callback that opens another screen now runs while the panel may stay up for the next mount, so the layering deserves a look. The same id announced twice is shown twice, because each event carries its own callback.

A test should pin down a single announcement first: one close runs its callback once and closes the UI. Then two announcements in a row should give two closes, with the callbacks in arrival order and CloseUI only after the second. An unknown id in the queue should be skipped, and an unknown id at the end should let the panel close. Last, an announcement made from inside a callback should be presented rather than lost.

@@ -2,10 +2,12 @@
  * Shows the panel announcing a newly obtained pet mount. Awake binds the widgets from the root
  * AttributeList, spawns the effect prefab under its parent and subscribes Init to the
  * show-new-mount event, which Dispose later unsubscribes. When the event fires with a mount id and
- * a callback, Init walks the PetMount, CharMount and CharModel tables, shows the model, fills the
- * labels, plays a sound and stores the callback. The close button runs that stored callback and
- * then closes the UI.
+ * a callback, Init either shows the mount at once or, if another mount is still on the panel, lets
+ * it wait its turn. ShowMount walks the PetMount, CharMount and CharModel tables, shows the model,
+ * fills the labels, plays a sound and stores the callback. The close button runs that stored
+ * callback, then shows the next waiting mount, or closes the UI when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ixlavo.hotfix;
 using Shark;
@@ -23,6 +25,17 @@
     AttributeList m_attrlist;
 
     VoidDel m_del;
+
+    // A mount that was announced while another one was still on the panel.
+    class PendingMount
+    {
+        public int MountId;
+        public VoidDel Del;
+    }
+
+    Queue<PendingMount> m_pendingMounts = new Queue<PendingMount>();
+    // True from the moment a mount is shown until the close button finds nothing left to show.
+    bool m_isShowing = false;
 
     public override void Awake()
     {
@@ -52,6 +65,9 @@
     void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<int, VoidDel>(EEventType.ET_OnShowGetNewMountUI, Init);
+        // Waiting mounts belong to this panel and go away with it.
+        m_pendingMounts.Clear();
+        m_isShowing = false;
 
     }
 
@@ -73,26 +89,42 @@
 
     void Init(int nMountId, VoidDel del)
     {
-        // This is set before any lookup, so it still applies when a lookup below fails and returns
-        // early.
+        // This is set as soon as the event arrives, so it still applies when the mount has to wait
+        // or a lookup in ShowMount fails.
         GameManager.gameManager.PlayerDataPool.HonorData.IsSkipThisAchievement = true;
+
+        if (m_isShowing)
+        {
+            PendingMount pending = new PendingMount();
+            pending.MountId = nMountId;
+            pending.Del = del;
+            m_pendingMounts.Enqueue(pending);
+            return;
+        }
+
+        m_isShowing = ShowMount(nMountId, del);
+    }
+
+    // Returns false when the mount's table data is incomplete and nothing was shown.
+    bool ShowMount(int nMountId, VoidDel del)
+    {
         Shark.Tab_PetMount MountInfo = DataInstance<Tab_PetMount>.Instance.GetDataById(nMountId);
         // On any failed lookup, the labels and m_del keep their earlier values.
         if (MountInfo == null)
         {
-            return;
+            return false;
         }
 
         Shark.Tab_CharMount CharMount = DataInstance<Tab_CharMount>.Instance.GetDataById(MountInfo.ModelID);
         if (CharMount == null)
         {
-            return;
+            return false;
         }
 
         Shark.Tab_CharModel CharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(CharMount.ModelId);
         if (CharModel == null)
         {
-            return;
+            return false;
         }
 
         var path = "Prefab/Model/" + CharModel.ResPath;
@@ -106,15 +138,36 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22024);
 
         m_del = del;
+        return true;
+    }
+
+    // Shows the oldest waiting mount that can be shown. Returns false when none is left.
+    bool ShowNextPendingMount()
+    {
+        while (m_pendingMounts.Count > 0)
+        {
+            PendingMount next = m_pendingMounts.Dequeue();
+            if (ShowMount(next.MountId, next.Del))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnCloseGetNewMountPanelBtnClick()
     {
-        // The callback runs before the UI is closed.
+        // The callback runs before the next mount is shown or the UI is closed. m_isShowing is
+        // still true here, so a mount announced by the callback itself joins the queue.
         if(m_del != null)
         {
             m_del();
         }
+        if (ShowNextPendingMount())
+        {
+            return;
+        }
+        m_isShowing = false;
         UIManager.CloseUI(EUIID.UI_GetNewMount_Text);
     }
 }
